The drill-down coverage for the sunburst chart only ever double taps one slice, Asia. A chart that zoomed into Asia wherever the finger landed would still pass. Nothing checks the opposite side either: that the chart stays whole when drill-down is switched off, or when only a single tap arrives. I want the tests to cover zooming into Europe, including which segment is found under a point afterwards, and both cases where no zoom may happen. A double tap should also read as one gesture in the tests, with single taps written as they are today.

The drill-down test performs its double tap by calling Tap twice at (200, 300), and its comment says both taps hit Asia in the inner ring. After a redraw it expects IsZoomed to be true and the categories Asia, China and India, with sweeps of 360, 270 and 90. It then double taps the same point again and expects three segments still. Both gestures aim at one point, so the check never shows that the zoom depends on where the tap lands.

Suppose hit testing were ignored and the chart always zoomed into its first slice. A double tap at (200, 300) would still give Asia, China and India, and the drill-down assertions would hold. A double tap on Europe exposes that: at (200, 110), straight above the centre, the right answer is Europe, France and Spain, while the faulty chart would still answer Asia, China and India. France has 20 and Spain 10 of Europe's 30, so zoomed they should sweep 240 and 120 degrees inside a full circle of 360. Those numbers also differ from Asia's 270 and 90, so the sweeps catch the mistake independently of the names.

The second gap is the negative side. The drill-down assertions begin with drill-down enabled and a complete double tap, so they would pass even if the chart ignored its Enable setting or zoomed on the first tap. I want both conditions pinned on their own: drill-down off with two taps, and drill-down on with one tap. In either case the chart should report IsZoomed as false, keep all six segments (two continents and four countries) and leave the inner ring at 240 and 120 degrees.

These two cases differ only in the setting and the number of taps, so one theory with two data rows suits them better than two nearly identical facts. That makes the number of taps a value, which is why I give Tap an optional count with a default of 1. A separate double-tap helper would read well in the existing test, but the theory would then need a branch to choose between helpers. With the count, Tap(chart, 200, 300, 2) sends the same Down, Up, Down, Up sequence at the same point that two calls to Tap(chart, 200, 300) send today, and a call without a count still sends exactly one pair.

The existing drill-down test moves to the counted form in both places where it double taps. Its assertions stay as they are, and so does its comment about both taps hitting Asia, which is still accurate. The comment at the top of the file says Tap sends a down and up pair, which is no longer the full story once a count can be passed, so it has to say that each tap gets its own pair.

For the Europe case I also want the hit regions checked after the zoom. Once zoomed, France runs from 0 to 240 degrees and Spain from 240 to 360, with 90 degrees straight below the centre and 270 straight above it. In the outer ring, (200, 390) should therefore find France and (200, 10) should find Spain. The second point is the telling one: in the whole chart France covers 240 to 320 degrees, so that point belongs to France before the zoom, and regions left over from the earlier drawing would give the wrong answer.

Drawing matters in the negative cases too. A zoom shows in the segments only after the redraw rebuilds them, so reading them straight after the taps could miss a zoom that had wrongly started. I draw first and then assert, as the positive case does. Each theory row also builds its own chart, so taps from one row cannot combine with taps from the other into an accidental double tap.

I leave out a double tap on a country in the outer ring. What the chart should do with a segment that has no children is not settled by these tests, and an expectation there would be a guess. The new cases rest on behaviour the file already relies on: the proportional angles, the tap gestures and the lookup of a segment by point.

@@ -2,8 +2,8 @@
  * Exercises the SyvaBex sunburst chart on Android. CreateChart builds a two-level hierarchy,
  * continent then country, over four population rows, lays it out at 400 by 400 and draws once,
  * because segments, bounds and hit regions are checked only after a draw. Sweep converts a
- * segment's arc from radians to degrees, and Tap sends a down and up pair. After every interaction
- * meant to change the segments or their colours, the test draws again before reading them.
+ * segment's arc from radians to degrees, and Tap sends a down and up pair for each tap. After every
+ * interaction meant to change the segments or their colours, the test draws again before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,15 @@
         /// </summary>
         static double Sweep(SunburstSegment segment) => Math.Round((segment.ArcEndAngle - segment.ArcStartAngle) * 180 / Math.PI, 3);
 
-        static void Tap(SyvaBex chart, float x, float y)
+        static void Tap(SyvaBex chart, float x, float y, int count = 1)
         {
             // One Down and Up pair is a single tap; two pairs at the same point form the double
             // tap used for drill-down.
-            chart.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, x, y));
-            chart.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, x, y));
+            for (var i = 0; i < count; i++)
+            {
+                chart.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, x, y));
+                chart.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, x, y));
+            }
         }
 
         [Fact]
@@ -107,8 +110,7 @@
 
             // Both taps hit Asia in the inner ring, forming a double tap that zooms into Asia; the
             // redraw rebuilds the segments.
-            Tap(chart, 200, 300);
-            Tap(chart, 200, 300);
+            Tap(chart, 200, 300, 2);
             chart.Draw(new Canvas());
 
             Assert.True(chart.IsZoomed);
@@ -118,8 +120,7 @@
             Assert.Equal(new[] { 360d, 270d, 90d }, chart.Segments.Select(Sweep));
 
             // A double tap on the level already zoomed into changes nothing.
-            Tap(chart, 200, 300);
-            Tap(chart, 200, 300);
+            Tap(chart, 200, 300, 2);
             Assert.Equal(3, chart.Segments.Count);
 
             var changes = new List<SunburstSelectionChangedEventArgs>();
@@ -151,5 +152,41 @@
             Assert.False(changes.Last().IsSelected);
             Assert.DoesNotContain(chart.Segments, s => s.SegmentColor == selection);
         }
+
+        [Fact]
+        public void DoubleTapOnALaterSliceDrillsDownIntoThatSlice()
+        {
+            var chart = CreateChart();
+            chart.DrilldownSettings.Enable = true;
+
+            // Europe takes 240 to 360 degrees, so it lies straight above the centre (270 degrees).
+            Tap(chart, 200, 110, 2);
+            chart.Draw(new Canvas());
+
+            Assert.True(chart.IsZoomed);
+            Assert.Equal(new object[] { "Europe", "France", "Spain" }, chart.Segments.Select(s => s.Category));
+            // Zoomed, France is 20/30 × 360 = 240 and Spain 10/30 × 360 = 120.
+            Assert.Equal(new[] { 360d, 240d, 120d }, chart.Segments.Select(Sweep));
+            // The regions follow the zoom: above the centre, the whole chart has France (240 to 320).
+            Assert.Equal("France", chart.GetSegment(200, 390).Category);
+            Assert.Equal("Spain", chart.GetSegment(200, 10).Category);
+        }
+
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void ChartStaysWholeWithoutDrilldownOrASecondTap(bool drilldown, int taps)
+        {
+            var chart = CreateChart();
+            chart.DrilldownSettings.Enable = drilldown;
+
+            // The redraw would rebuild the segments if a zoom had wrongly started.
+            Tap(chart, 200, 110, taps);
+            chart.Draw(new Canvas());
+
+            Assert.False(chart.IsZoomed);
+            Assert.Equal(6, chart.Segments.Count);
+            Assert.Equal(new[] { 240d, 120d }, chart.Segments.Where(s => s.CurrentLevel == 0).Select(Sweep));
+        }
     }
 }
